The view properties of the drill view (LayerPair, TextColor, ViewSide and BoardLineStyle) each spell out the same setter by hand: compare with the stored value, leave early when equal, store, then notify. LayerPairEquals likewise works through its null cases step by step, although the framework already offers that comparison. Any change to the notification rule has to be made four times, and a new property invites a slip. Please have the rule stated once and the pair comparison reduced to its essence. Behaviour must stay the same: same equality checks, same notifications, same results, no change for callers.

The four setters for LayerPair, TextColor, ViewSide and BoardLineStyle are the same piece of logic written out four times. Each compares its backing field with the incoming value using ==, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property's own name. Only the field and the name differ, yet a reader has to go through all of each setter to be sure that nothing else is different.

The cost is mostly in maintenance. The rule "equal values are skipped, everything else is stored and then announced" lives nowhere in the code as a single rule; it is only described in comments, such as the file header and the one in the LayerPair setter. If somebody adds a fifth property by copying one of these, the likely mistakes are a forgotten name in nameof or a notification raised before the field is written. Neither fails to compile, and both would show up as a drawing that does not refresh.

LayerPairEquals has a smaller version of the same problem. It computes leftNull and rightNull, returns true when both hold, false when they differ, and only then calls l.Equals(r). That is what the static object.Equals already does: it answers the null cases and then hands over to the instance Equals of the left argument. Spelling it out takes most of the method to say something that the framework says in one call.

For the setters I want one private method that holds the sequence, which I call ChangeViewProperty. It takes the backing field by ref, the new value, whether the two are equal, and the property name. If they are equal it returns; otherwise it writes the field and then raises the notification. Each setter becomes a single call, and what remains in it is exactly what is particular to that property.

The obvious alternative is to let the helper do the comparison itself with EqualityComparer<T>.Default, which would save a parameter. I decide against it, because that comparer goes through Equals while the setters use ==. For a class type these can disagree: without an overloaded operator, == compares references, whereas Equals may compare contents. LineStyle and DrillLayerPair are declared elsewhere, so their operators would still have to be checked. If they differed, assigning a distinct but equal-looking line style would go from raising a notification to being silently dropped.

Writing == inside the generic method is no way out either. On an unconstrained T it does not compile, and with a class constraint it would bind to reference comparison and ignore any overload. So the comparison stays in each setter, where the compiler knows the concrete type and picks the same operator as today, and only its result is passed along. It looks slightly unusual, so the parameter's documentation gives the reason.

I also consider having the helper pick up the property name through the CallerMemberName attribute. It would shorten the calls a little, but the setters already use nameof, which is explicit and survives a rename. Keeping it means that the string reaching OnPropertyChanged is produced in the same way as before, and no further import is needed.

BoardLineStyle deserves some care, because its getter runs ActualizeLineStyle on the stored instance before returning it. The present setter compares against the field boardLineStyle, not against the property, so an assignment does not trigger that call. The new setter must do the same, and it does: both the ref argument and the comparison name the field. Had I written the comparison against the property, every assignment would refresh the old style first, which is a side effect nobody asked for.

Order of evaluation is the other thing to get right. In the call, the comparison is an argument, so it is evaluated before the helper's body runs and therefore sees the old value. Inside the helper the field is assigned before OnPropertyChanged is called, so a listener that reads the property during the notification finds the new value, just as now. The ref points at the object's own field, so there is no temporary copy that has to be written back.

Take TextColor with the field holding Colors.Black. Assigning Colors.Black today makes textColor == value true, and the setter returns without a notification; under the new lines isEqual is true and the helper returns just the same. Assigning Colors.Red today stores red and raises one notification with the name "TextColor"; under the new lines isEqual is false, the field becomes red and the same single name is raised.

For LayerPairEquals, two nulls give true through the first check today and through object.Equals afterwards. A null on one side and a tuple on the other gives false both ways. Two separate tuples with the same two layer types reach Tuple.Equals in both versions and give true, and swapping the two types in one of them gives false. The only difference in route is that object.Equals returns true straight away when both arguments are the same instance, where today the items are compared with themselves. LayerType is probably a plain enum, so that yields true as well. I write object.Equals in full so that the call cannot be taken for some inherited overload.

A test should pin down, for each of the four properties, that assigning the stored value raises nothing and that assigning a different one raises exactly one notification with that property's name, with the new value already readable in the handler. For BoardLineStyle and LayerPair it is worth also assigning a clone of the current value and recording whether a notification comes, since that is where a later switch to another comparison would show. LayerPairEquals needs the null, one-sided null, equal and swapped cases. The signatures and the public members keep their shape, so callers should have nothing to adapt.

@@ -70,15 +70,7 @@
         public DrillLayerPair LayerPair
         {
             get { return layerPair; }
-            set
-            {
-                // Assigning a value that compares equal with == returns without a notification.
-                if (layerPair == value)
-                    return;
-
-                layerPair = value;
-                OnPropertyChanged(nameof(LayerPair));
-            }
+            set { ChangeViewProperty(ref layerPair, value, layerPair == value, nameof(LayerPair)); }
         }
 
         public class State
@@ -142,6 +134,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shared body of the view property setters: an equal value is skipped without a
+        /// notification, any other value is stored first and announced afterwards.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="isEqual">
+        /// Result of comparing the field with the value. The setter makes the comparison, so that
+        /// the == operator of the concrete property type is the one that decides.
+        /// </param>
+        /// <param name="propertyName">Name passed on with the change notification.</param>
+        private void ChangeViewProperty<T>(ref T field, T value, bool isEqual, string propertyName)
+        {
+            if (isEqual)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public override DrawingDocumentItem Clone(DrawingDocument document, CloneTarget target)
         {
             var clone = new DrillViewView(document);
@@ -173,17 +185,9 @@
 
         public static bool LayerPairEquals(Tuple<LayerType, LayerType> l, Tuple<LayerType, LayerType> r)
         {
-            // Example: two nulls give true, one null gives false, and two tuples are compared item
-            // by item through Tuple.Equals.
-            var leftNull = l == null;
-            var rightNull = r == null;
-            if (leftNull && rightNull)
-                return true;
-
-            if (leftNull != rightNull)
-                return false;
-
-            return l.Equals(r);
+            // The static object.Equals covers the nulls: two nulls give true, one null gives false.
+            // Two tuples are compared item by item through Tuple.Equals.
+            return object.Equals(l, r);
         }
 
         #region Properties
@@ -193,14 +197,7 @@
         public System.Windows.Media.Color TextColor
         {
             get { return textColor; }
-            set
-            {
-                if (textColor == value)
-                    return;
-
-                textColor = value;
-                OnPropertyChanged(nameof(TextColor));
-            }
+            set { ChangeViewProperty(ref textColor, value, textColor == value, nameof(TextColor)); }
         }
 
 
@@ -209,14 +206,7 @@
         public ViewSide ViewSide
         {
             get { return viewSide; }
-            set
-            {
-                if (viewSide == value)
-                    return;
-
-                viewSide = value;
-                OnPropertyChanged(nameof(ViewSide));
-            }
+            set { ChangeViewProperty(ref viewSide, value, viewSide == value, nameof(ViewSide)); }
 
         }
 
@@ -230,15 +220,7 @@
                 ActualizeLineStyle(boardLineStyle);
                 return boardLineStyle;
             }
-            set
-            {
-                if (boardLineStyle == value)
-                    return;
-
-                boardLineStyle = value;
-                OnPropertyChanged(nameof(BoardLineStyle));
-
-            }
+            set { ChangeViewProperty(ref boardLineStyle, value, boardLineStyle == value, nameof(BoardLineStyle)); }
         }
 
         #endregion
